The rule for which channels get unbind results through the login manager's event is written out separately in the success and failure handlers. If one copy is updated without the other, success and failure take different routes. The rule should be stated once, with behaviour unchanged on every channel.

Both OnUnbindAccountSuccess and OnUnbindAccountFail start their main-thread work by reading XGVSDK.GetChannelCode() into a local and comparing it with the same four strings: "150", "1500", "810" and "1910". A match sends the handler into the branch that deals with LoginMgr.Instance.UnBindAccountEvent. The two conditions are one decision typed twice, and nothing ties them together. If someone supports a new channel in the success handler only, a failed unbind there falls past the LoginMgr branch, so whoever waits on that event probably never hears about the failure.

I want one private static predicate, UnbindResultGoesToLoginMgr, that reads the channel code and answers the question, with both handlers asking it. I considered folding the two handlers into one shared method, but success and failure carry different data: only the failure handler has a code and a message. A merged body would need extra parameters or delegates, which costs more clarity than it saves. Naming the condition removes the part that can drift and leaves each handler's own flow readable in place.

Timing matters a little. The channel code is read inside the delegate given to MainThread.runOnMainThread, so the predicate has to be called there too, not before the switch. It still reads the code once per callback. The comment in the success handler that speaks of "these four channels" needs new wording, because the list no longer sits beneath it; the count moves to the predicate with the codes.

With "810", both present conditions are true and the LoginMgr branch runs; the predicate returns true, so the same branch runs. With "804", no comparison matches today and the predicate returns false, so both handlers still skip that branch. A null code also matches nothing either way. A test should pin that success and failure choose the same route for each of the four codes and for one outside them. Construction through new XGSDKCallbackImpl(), as callers do when registering the callback, is unaffected.

@@ -729,10 +729,9 @@
 	{
 		MainThread.runOnMainThread(delegate()
 		{
-			string channelCode = XGVSDK.GetChannelCode();
-			// For these four channels the result goes to LoginMgr's UnBindAccountEvent with false,
-			// and Platform is bypassed. Other channels use the usual direct-or-deferred path.
-			if (channelCode == "150" || channelCode == "1500" || channelCode == "810" || channelCode == "1910")
+			// On the LoginMgr channels the result goes to its UnBindAccountEvent with false, and
+			// Platform is bypassed. Other channels use the usual direct-or-deferred path.
+			if (UnbindResultGoesToLoginMgr())
 			{
 				if (LoginMgr.Instance.UnBindAccountEvent != null)
 				{
@@ -756,12 +755,21 @@
 		});
 	}
 
+	/// <summary>
+	/// True for the four channels whose unbind results, success or failure, are reported through
+	/// LoginMgr's UnBindAccountEvent instead of Platform.
+	/// </summary>
+	private static bool UnbindResultGoesToLoginMgr()
+	{
+		string channelCode = XGVSDK.GetChannelCode();
+		return channelCode == "150" || channelCode == "1500" || channelCode == "810" || channelCode == "1910";
+	}
+
 	public void OnUnbindAccountFail(int code, string msg)
 	{
 		MainThread.runOnMainThread(delegate()
 		{
-			string channelCode = XGVSDK.GetChannelCode();
-			if (channelCode == "150" || channelCode == "1500" || channelCode == "810" || channelCode == "1910")
+			if (UnbindResultGoesToLoginMgr())
 			{
 				if (LoginMgr.Instance.UnBindAccountEvent != null)
 				{
